When a pattern contains several mapping placeholders, the result can depend on their order and repetition. If a mapping's value itself contains another mapping's placeholder, that inner text is expanded or left alone depending on where the other placeholder stands in the pattern. In path mode, a mapping used at the start and again later keeps its forbidden file name characters in the later place too. Within one kind of mapping, an inserted value should count as finished text, and only the occurrence at the very start should stay uncleaned. Simple placeholders inside CSV results must still expand, and unknown placeholders must stay as they are.

ReplaceCSVMappings and ReplaceSimpleMappings share one shape. Each collects the regex matches over its input once, then walks them and calls result.Replace(match.Value, ...) on a string that changes with every step. The list of matches belongs to the original text, while the replacement and the start check work on the partly replaced text. Both of the problems I want to solve come from that mismatch.

The first problem is that an inserted value becomes material for later steps. Take two simple mappings, A with the value "Nr [B]" and B with the value "7", where [A] and [B] stand for their placeholders. For the input "[A]/[B]", the present lines first produce "Nr [B]/[B]" and then replace both copies of [B], which gives "Nr 7/7". For "[B]/[A]", B is finished before A brings in its value, so the result is "7/Nr [B]". The same mapping A expands in two different ways because of its neighbour's position.

The second problem is in path mode. GetIsAtPatternStart answers whether the text begins with a given placeholder, but result.Replace then puts the one value into every occurrence. Suppose G has the value "2024:A" and the input is "[G]/Scan_[G]" on Windows. The check is true, the value is left as it is, and the outcome is "2024:A/Scan_2024:A". The comment beside the check says that only a placeholder at the start of the pattern is exempt, because it may hold a whole path. The second occurrence is not at the start, and its colon should become a hyphen.

I want one pass that walks the input from left to right and builds the output beside it. It copies the literal text before a match, appends the value for that match, and moves on behind the match in the input. Nothing already written to the output is read again, so a value cannot be expanded by the pass that inserts it. With A and B as above, the two inputs give "Nr [B]/7" and "7/Nr [B]", and A contributes the same text in both.

The alternative is to go the other way and expand nested placeholders fully, by repeating a pass until nothing changes. That would also make the order irrelevant, but it turns an accident into a feature. Two mappings that name each other would never settle, so it would need a limit or a record of visited mappings, plus a rule for what remains in the text. Nothing in these two methods suggests that nesting within one kind is intended, since it works today only when the inner placeholder happens to appear later in the input as well.

Between the two kinds there is a relation that I leave alone. ReplaceMappings runs the simple pass on the finished output of the CSV pass, so a simple placeholder that comes out of a CSV mapping is expanded today wherever it stands. That does not depend on order within the pattern, and somebody may keep such values in a table on purpose. The sequence of the calls stays, and I extend the comment above it so that this one remaining case is stated and not left to be discovered.

The start rule needs care, because the simplest translation would be to test whether the match has index zero. That differs from the present lines when the first placeholder yields an empty string. For "[E][G]" with E empty, the text after the first step is "[G]", which begins with the placeholder of G, so G stays untouched today. Asking whether the output is still empty gives the same answer in that case. It also gives false for the second [G] in "[G]/Scan_[G]", and the result becomes "2024:A/Scan_2024-A".

Since the two methods differ only in the regex and in how a mapping turns into a value, I put the walk into one private helper. It receives the regex text, a function from Guid to a nullable string, and the path flag. Parsing group 1 as a Guid moves into the helper too, because both methods do it identically. Two separate copies of position bookkeeping would be an invitation for them to drift apart.

The nullable result carries the distinction between an unknown mapping and an empty value. Today a placeholder that does not parse, or whose ID matches no mapping, is simply skipped and stays in the text. The new lines answer null for an unknown ID, and the helper then writes the matched text back unchanged. A simple mapping whose Value is null still yields string.Empty, so it still disappears from the text and is not mistaken for an unknown one.

The CSV side has an effect beyond its return value: EvaluateCSVMapping receives the context and probably records a status or logs there. I therefore keep the number and order of its calls. The present loop evaluates once per match of a known mapping, from left to right, even for a repeated placeholder whose later replacement finds nothing. The new pass does the same, and the null-forgiving hand-over of the context stays with the same explanation.

One small consequence follows for repeated CSV placeholders. Today the first evaluation fills all copies, while in the new pass every occurrence uses its own evaluation. Both get the same mapping and the same context, so the values should agree unless the underlying table changes between two evaluations. I do not think that justifies holding values for the duration of a pass, and doing so would alter how often the evaluation runs.

There is another subtle difference in result.Replace. It also hits a placeholder text that lies inside a longer match which itself was not resolved, whereas a pass by position copies that longer match as a unit. This matters only if the key expressions can match across a stray opening brace. Because group 1 is meant to hold a GUID, they probably cannot, but the two regex resources still have to be checked for it.

GetIsAtPatternStart loses its two calls in these methods. It is public, so other code or tests may use it, and I keep its signature and its result. Its summary gains a sentence saying that it judges the text and not a particular occurrence, as that confusion is what leads to the second problem. The description of atPatternStart on SanitizeMappingValueForPath likewise says that the flag belongs to a single occurrence. PlaceholderReplacer calls ReplaceMappings with a context and the path flag, and that call compiles as before.

Tests should pin the two orders of A and B with exact strings, and the path case with G at the start and again later. They should also cover the empty first placeholder, an unknown ID that remains in the text, a simple mapping with a null value, and a CSV result containing a simple placeholder that still expands. The colon example depends on the platform's invalid file name characters, so it should run on Windows or pick a character from Path.GetInvalidFileNameChars. A pattern with one ordinary placeholder between literal text belongs there too, to hold the plain case steady, including the text after the last match.

@@ -3,6 +3,8 @@
  * ReplaceMappings first turns placeholders that name a mapping into placeholders that carry its
  * GUID. It then resolves CSV mappings by filtering the rows of a managed list against properties
  * of the e-mail in the ProcessingContext, and resolves simple mappings to their stored value.
+ * Both passes walk their input once from left to right, so a value is never searched again by
+ * the pass that inserted it.
  * Managed-list rows come from memory or, when empty, are read live from a CSV or Excel file. All
  * lookups go through the shared Options.Instance, and warnings or read errors go to
  * ErrorLog.Instance without interrupting the replacement.
@@ -27,7 +29,9 @@
 
 			// Names are converted to GUID placeholders first, so the two GUID-based passes below
 			// see every mapping in one form; CSV mappings are then resolved before simple
-			// mappings.
+			// mappings. Each pass treats the values it inserts as finished text; a simple
+			// placeholder inside a CSV result is still expanded, because the simple pass runs on
+			// the complete output of the CSV pass.
 			string tmp = ReplaceMappingNamesWithIds(input);
 			tmp = ReplaceCSVMappings(tmp, context, sanitizePathSegments);
 			tmp = ReplaceSimpleMappings(tmp, sanitizePathSegments);
@@ -43,48 +47,22 @@
 			if (string.IsNullOrEmpty(input))
 				return input ?? string.Empty;
 
-			string result = input;
-			var regex = new Regex(AE.Resources.CSVMappingSchluesselRegex);
-			var matches = regex.Matches(result);
-
-			foreach (Match match in matches)
-			{
-				// Group 1 of the placeholder regex must parse as a GUID; placeholders with unknown
-				// or unparsable IDs stay in the text unchanged.
-				if (Guid.TryParse(match.Groups[1].Value, out Guid mappingId))
-				{
-					CSVMapping? mapping = Options.Instance.CSVMappings.Items.FirstOrDefault(m => m.Id == mappingId);
-					if (mapping != null)
-					{
-						// The context is passed on even when null; GetEmailPropertyValue then
-						// yields empty strings, and the no-match status is only written when a
-						// context exists.
-						string value = EvaluateCSVMapping(mapping, context!);
-
-						// Unzulässige Dateinamen-Zeichen werden ersetzt, außer wenn der Platzhalter am Pattern-Anfang steht,
-						// dann ist der Wert der gesamte (ggf. absolute) Pfad und muss unverändert bleiben.
-						if (sanitizePathSegments)
-						{
-							// The check runs against the text as already partly replaced, not
-							// against the original input.
-							bool atPatternStart = GetIsAtPatternStart(result, match.Value);
-							value = SanitizeMappingValueForPath(value, atPatternStart);
-						}
-
-						// Replace swaps every occurrence of the placeholder text at once, so a
-						// repeated placeholder is handled by its first match and later identical
-						// matches change nothing.
-						result = result.Replace(match.Value, value);
-					}
-				}
-			}
-
-			return result;
+			return ReplaceGuidPlaceholders(input, AE.Resources.CSVMappingSchluesselRegex, mappingId =>
+			{
+				CSVMapping? mapping = Options.Instance.CSVMappings.Items.FirstOrDefault(m => m.Id == mappingId);
+				if (mapping == null)
+					return null;
+
+				// The context is passed on even when null; GetEmailPropertyValue then yields
+				// empty strings, and the no-match status is only written when a context exists.
+				return EvaluateCSVMapping(mapping, context!);
+			}, sanitizePathSegments);
 		}
 
 
 		/// <summary>
 		/// Prüft, ob das Pattern mit dem Platzhalter beginnt.
+		/// Beurteilt nur den Text am Anfang, nicht ein bestimmtes Vorkommen des Platzhalters.
 		/// </summary>
 		public static bool GetIsAtPatternStart(string pattern, string placeholder)
 		{
@@ -94,7 +72,7 @@
 		}
 
 
-		/// <param name="atPatternStart">Wenn der Platzhalteranfang am Ppattern Anfagn ist, dann nicht sanitizen</param>
+		/// <param name="atPatternStart">Gilt für das einzelne Vorkommen: true, wenn davor noch kein Text steht; der Wert bleibt dann unverändert</param>
 		public static string SanitizeMappingValueForPath(string value, bool atPatternStart)
 		{
 			if (atPatternStart || string.IsNullOrEmpty(value))
@@ -117,6 +95,55 @@
 
 
 		// =====================================================================
+		// Gemeinsame Platzhalter-Ersetzung
+		// =====================================================================
+
+		/// <summary>
+		/// Ersetzt GUID-Platzhalter in einem einzigen Durchlauf von links nach rechts.
+		/// Eingesetzte Werte werden dabei nicht erneut nach Platzhaltern durchsucht.
+		/// </summary>
+		/// <param name="placeholderRegex">Regex, dessen Gruppe 1 die Mapping-ID enthält</param>
+		/// <param name="resolveValue">Liefert den Wert zur ID oder null, wenn das Mapping unbekannt ist</param>
+		private static string ReplaceGuidPlaceholders(string input, string placeholderRegex,
+			Func<Guid, string?> resolveValue, bool sanitizePathSegments)
+		{
+			var regex = new Regex(placeholderRegex);
+			var output = new StringBuilder(input.Length);
+			int copiedUpTo = 0;
+
+			foreach (Match match in regex.Matches(input))
+			{
+				// Literal text between the previous match and this one.
+				output.Append(input, copiedUpTo, match.Index - copiedUpTo);
+				copiedUpTo = match.Index + match.Length;
+
+				string? value = null;
+				if (Guid.TryParse(match.Groups[1].Value, out Guid mappingId))
+					value = resolveValue(mappingId);
+
+				// Placeholders with unknown or unparsable IDs stay in the text unchanged.
+				if (value == null)
+				{
+					output.Append(match.Value);
+					continue;
+				}
+
+				// Unzulässige Dateinamen-Zeichen werden ersetzt, außer wenn dieses Vorkommen am Anfang steht,
+				// dann ist der Wert der gesamte (ggf. absolute) Pfad und muss unverändert bleiben.
+				// An empty output also covers leading placeholders that resolved to an empty value.
+				if (sanitizePathSegments)
+					value = SanitizeMappingValueForPath(value, output.Length == 0);
+
+				output.Append(value);
+			}
+
+			// Literal text after the last match, or the whole input if nothing matched.
+			output.Append(input, copiedUpTo, input.Length - copiedUpTo);
+			return output.ToString();
+		}
+
+
+		// =====================================================================
 		// Simple-Mapping-Ersetzung
 		// =====================================================================
 
@@ -125,34 +152,16 @@
 			if (string.IsNullOrEmpty(input))
 				return input ?? string.Empty;
 
-			string result = input;
-			var regex = new Regex(AE.Resources.SimpleMappingSchluesselRegex);
-			var matches = regex.Matches(result);
-
-			foreach (Match match in matches)
-			{
-				if (Guid.TryParse(match.Groups[1].Value, out Guid mappingId))
-				{
-					// The simple mapping contributes its stored Value directly, with null treated
-					// as an empty string; no managed list or e-mail is involved.
-					SimpleMapping? mapping = Options.Instance.SimpleMappings.Items.FirstOrDefault(m => m.Id == mappingId);
-					if (mapping != null)
-					{
-						// Wert zunächst holen und ggf. Platzhalter am Anfang prüfen, bevor ersetzt wird.
-						// Reihenfolge wichtig: input[...] muss noch den ungeschützten Placeholder enthalten.
-						string replacement = mapping.Value ?? string.Empty;
-						if (sanitizePathSegments)
-						{
-							bool atPatternStart = GetIsAtPatternStart(result, match.Value);
-							replacement = SanitizeMappingValueForPath(replacement, atPatternStart);
-						}
-
-						result = result.Replace(match.Value, replacement);
-					}
-				}
-			}
-
-			return result;
+			return ReplaceGuidPlaceholders(input, AE.Resources.SimpleMappingSchluesselRegex, mappingId =>
+			{
+				SimpleMapping? mapping = Options.Instance.SimpleMappings.Items.FirstOrDefault(m => m.Id == mappingId);
+				if (mapping == null)
+					return null;
+
+				// The simple mapping contributes its stored Value directly, with null treated as
+				// an empty string; no managed list or e-mail is involved.
+				return mapping.Value ?? string.Empty;
+			}, sanitizePathSegments);
 		}
 
 		// =====================================================================
